When several surfaces or panels are selected, the dialog accepts a total thickness as soon as it suits one bar next to any of them. A panel whose own neighbouring bars cannot hold that thickness is therefore applied without complaint. The check should refuse the selection, with the existing message, whenever a surface has neighbouring bars and none of them takes the thickness. Surfaces without neighbouring bars must stay acceptable.

InitNeighbourBars walks every selected surface, or every selected panel's Surface in edit mode, and puts all the bars it finds into the single collection _NeighbourBars. At that point the link between a bar and the surface it borders is gone. CanApply then loops over the pooled bars and returns true at the first one whose PanelThicknessMin to PanelThicknessMax range holds PanelThickness. The German error text promises something stricter: it says that for one of the panels the total thickness fits none of its neighbouring bars. The pooled loop can only notice the case where no bar anywhere fits.

Take two surfaces and a thickness of 30 mm. The first borders a bar that accepts 24–32 mm, the second only a bar that accepts 20–28 mm. Today the first bar satisfies the loop and CanApply returns true, although the second surface has nothing that can hold 30 mm. With the bars grouped by surface, the first group passes, the second has no match, and CanApply returns false with the message. If instead one surface borders both of those bars, its group contains a match at 24–32 mm, so it is accepted before and after.

The grouping belongs in InitNeighbourBars, because that is where the surface and its bars are both at hand. Asking the framework again from CanApply would also work, but it would repeat the neighbour lookup on every validation, which probably runs often while the dialog is open. Demanding that every pooled bar fits is simpler still, but it contradicts the message and would reject the single surface with two different bars. I keep _NeighbourBars filled exactly as now, since derived classes may read it, and add a private list beside it that holds one set of bars per surface. Both are cleared together, so a rebuilt selection leaves no stale groups behind.

A surface may have no neighbours, or only axes for which GetBar returns null. Such a surface gets no group at all, so it cannot fail the new test; an empty group would otherwise count as having no match. The early return for an empty _NeighbourBars stays, and the range limits remain inclusive. PanelThickness is still one value for the whole selection, so edited panels that keep differing layer thicknesses are not judged one by one; that is a separate question I leave alone. The visible consequence is that some mixed selections which could be applied before are now refused.

A test should pin down the two-surface case at 30 mm in both selection orders, so that the result does not depend on which surface comes first. It should also cover one surface with a fitting and a non-fitting bar, which passes, and a fitting surface combined with one that has no bars, which passes too. The same mismatch in edit mode is worth a case, because the surfaces come from the panels there.

@@ -443,13 +443,21 @@
     protected virtual void StartSelection() => this.NotifyPropertyChanged("SelectionText");
 
     /// <summary>
-    /// Rebuilds the neighbour set from scratch: for each selected surface, or each selected panel's
-    /// Surface in edit mode, it asks the framework for neighbouring axes and maps each axis Id to a
-    /// bar, skipping null results. An empty set makes CanApply skip the thickness check.
+    /// The bars of _NeighbourBars grouped by the surface they border, one non-empty set per
+    /// surface; surfaces without neighbouring bars have no entry.
+    /// </summary>
+    private readonly List<ICollection<IBar>> _NeighbourBarsPerSurface = new List<ICollection<IBar>>();
+
+    /// <summary>
+    /// Rebuilds the neighbour set and its grouping by surface from scratch: for each selected
+    /// surface, or each selected panel's Surface in edit mode, it asks the framework for
+    /// neighbouring axes and maps each axis Id to a bar, skipping null results. An empty set makes
+    /// CanApply skip the thickness check.
     /// </summary>
     private void InitNeighbourBars()
     {
       this._NeighbourBars.Clear();
+      this._NeighbourBarsPerSurface.Clear();
       IEnumerable<ISurface> surfaces;
       if (!this.IsEditMode)
       {
@@ -464,12 +472,18 @@
         ICollection<Axis> neighbours = this._WorkElement.Framework.GetNeighbours(surface, false);
         if (neighbours != null)
         {
+          ICollection<IBar> surfaceBars = new HashSet<IBar>();
           foreach (Axis axis in (IEnumerable<Axis>) neighbours)
           {
             IBar bar = this._WorkElement.GetBar(axis.Id);
             if (bar != null)
+            {
               this._NeighbourBars.Add(bar);
+              surfaceBars.Add(bar);
+            }
           }
+          if (surfaceBars.Count > 0)
+            this._NeighbourBarsPerSurface.Add(surfaceBars);
         }
       }
     }
@@ -590,15 +604,18 @@
       // With no neighbouring bars there is nothing to fit, so the check passes.
       if (this._NeighbourBars.Count <= 0)
         return true;
-      // Passes as soon as any bar's inclusive range holds PanelThickness. Example: 30 mm fails a
-      // 20–28 mm bar but passes a 24–32 mm bar, so the whole check passes.
-      foreach (IBar neighbourBar in (IEnumerable<IBar>) this._NeighbourBars)
-      {
-        if (this.PanelThickness >= neighbourBar.Definition.PanelThicknessMin && this.PanelThickness <= neighbourBar.Definition.PanelThicknessMax)
-          return true;
-      }
-      errorMessage = Text.DB["PLT_CreatePanel_031", "Bei einer der Füllungen passt die Gesamtdicke zu keinem der benachbarten Stäbe."];
-      return false;
+      // Each surface needs at least one bar of its own whose inclusive range holds PanelThickness.
+      // Example: 30 mm passes a surface with 20–28 mm and 24–32 mm bars, but a second surface with
+      // only a 20–28 mm bar fails the whole check.
+      foreach (ICollection<IBar> surfaceBars in this._NeighbourBarsPerSurface)
+      {
+        if (!surfaceBars.Any<IBar>((Func<IBar, bool>) ((bar) => this.PanelThickness >= bar.Definition.PanelThicknessMin && this.PanelThickness <= bar.Definition.PanelThicknessMax)))
+        {
+          errorMessage = Text.DB["PLT_CreatePanel_031", "Bei einer der Füllungen passt die Gesamtdicke zu keinem der benachbarten Stäbe."];
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
